While patches download, the loading screen tells the player very little. If there are more files than can be fetched at once, neither the text nor the bar moves until the last files have been requested, so a large update looks frozen for most of its length. The text that does appear gives raw byte counts, and the final state is never shown. The player should see progress from the first request to the last completion, with sizes in the same units as the update prompt and a count of files finished out of the total.

The download runs in two phases. The first starts a request per file and, once five are in flight, sits in a loop that only yields until mCurWwwCount drops below MAXWWWCOUNT. The second waits for downloadCount to reach pathObjs.Count, and only there do SetLog and SetProgress get called. So the display depends on which phase we are in, not on whether bytes are arriving, and for a long list nearly all the time goes into the silent phase.

Take twelve files of 1048576 bytes each, finishing one at a time. The twelfth request can only start after seven files are done, and the throttle then holds once more until the eighth is done. The first progress the player sees is therefore "已经下载8388608/12582912" with the bar at 67. Everything before that is probably whatever text was on screen when the download began. With progress reported inside the throttle loop as well, the same run begins at "已经下载0B/12MB，文件0/12" with the bar at 0, and after three files it reads "已经下载3MB/12MB，文件3/12" with the bar at 25.

The end has a smaller gap of the same kind. The wait loop reports, yields, then tests the count again, so when the last file lands the loop exits without another report. A single 5000-byte file shows "已经下载0/5000" at 0 percent for its whole life and never anything else. One more report right after the loop fixes that: the player gets "已经下载0B/4KB，文件0/1" while it runs, and "已经下载4KB/4KB，文件1/1" at 100 once it is saved. That last report comes before the allLoaded check, so a run with failures also shows its true final numbers.

Three places now need the same two calls, so they belong in one helper, ShowDownloadProgress, which takes the saved bytes, the total and the two file counts. I keep the values as parameters instead of turning downloadSize and downloadCount into fields: they belong to one run of the coroutine, and fields would need resetting whenever a run starts. The percentage formula moves over as it is.

For the units, the B, KB and MB branches already exist inline where the total's label is built, and that label probably feeds the prompt asking the player to update. Moving those branches into FormatSize lets both texts agree. The thresholds, the integer division and the resulting strings stay exactly as they are, so 5000 still gives 4KB and 1572864 still gives 1MB. I considered decimals for the progress text, but then the prompt and the progress line would give different totals for the same update.

Truncation does have a cost: in a big update made of small files, the size text can stay at the same number of megabytes through many completions. That is why the file count matters. It uses downloadCount, the value the wait loop already relies on to end, so it has to cover failed files too; it means finished, not saved. After a partial failure the count can read 12/12 while the size and the bar stay short. That fits the existing comment that bytes of failed files never count, and I say so on the helper.

An alternative is to add the partial bytes of requests still in flight, which would move the bar smoothly within one large bundle. That means tracking the live requests next to mCurWwwCount and taking care not to count a file twice when it finishes. The silent phase is the larger problem and can be fixed without that bookkeeping, so progress still moves once per completed file. A list whose sizes sum to zero divides by zero in the percentage today, and I leave that formula alone.

A test should use more files than the throttle allows, hold some responses back, and check that the log and the bar change while requests are still being started. A second case with one file should pin the closing text and 100 percent, and a third with one failing file should show a full file count with the bar below 100. FormatSize is worth checking at 1023, 1024, 1048575 and 1048576, expecting 1023B, 1KB, 1023KB and 1MB.

@@ -325,20 +325,7 @@
             totalSize += pathObjs[i].fileSize;
         }
 
-        // Integer division truncates the label: 5000 bytes shows 4KB, and 1572864 bytes shows 1MB.
-        string unit;
-        if (totalSize < 1024)
-        {
-            unit = string.Format("{0}B", totalSize);
-        }
-        else if (totalSize < 1048576)
-        {
-            unit = string.Format("{0}KB", totalSize / 1024);
-        }
-        else
-        {
-            unit = string.Format("{0}MB", totalSize / 1024 / 1024);
-        }
+        string unit = FormatSize(totalSize);
         bool select = false;
         // The coroutine waits here until the player chooses to update; the other callback quits
         // the application.
@@ -394,6 +381,7 @@
                 // completion lowers the count.
                 while (mCurWwwCount >= MAXWWWCOUNT)
                 {
+                    ShowDownloadProgress(downloadSize, totalSize, downloadCount, pathObjs.Count);
                     yield return 0;
                 }
             }
@@ -401,10 +389,11 @@
             // count, so the percentage can stay below 100 after every request has ended.
             while (downloadCount != pathObjs.Count)
             {
-                LoadingCtroller.SetLog(string.Format("已经下载{0}/{1}", downloadSize, totalSize));
-                LoadingCtroller.SetProgress(Mathf.RoundToInt((downloadSize * 100f) / totalSize));
+                ShowDownloadProgress(downloadSize, totalSize, downloadCount, pathObjs.Count);
                 yield return 0;
             }
+            // The loop ends without reporting the last completion, so the final state is shown here.
+            ShowDownloadProgress(downloadSize, totalSize, downloadCount, pathObjs.Count);
 
             if (allLoaded)
             {
@@ -419,6 +408,33 @@
                 isDownloadSuccess = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows saved bytes against the listed total, and finished files against all files.
+    /// finishedCount includes failed files, so it can be complete while the size is not.
+    /// </summary>
+    private void ShowDownloadProgress(long savedSize, long totalSize, int finishedCount, int fileCount)
+    {
+        LoadingCtroller.SetLog(string.Format("已经下载{0}/{1}，文件{2}/{3}",
+            FormatSize(savedSize), FormatSize(totalSize), finishedCount, fileCount));
+        LoadingCtroller.SetProgress(Mathf.RoundToInt((savedSize * 100f) / totalSize));
+    }
+
+    /// <summary>
+    /// Integer division truncates the label: 5000 bytes gives 4KB, and 1572864 bytes gives 1MB.
+    /// </summary>
+    private static string FormatSize(long size)
+    {
+        if (size < 1024)
+        {
+            return string.Format("{0}B", size);
+        }
+        if (size < 1048576)
+        {
+            return string.Format("{0}KB", size / 1024);
+        }
+        return string.Format("{0}MB", size / 1024 / 1024);
     }
 
     private IEnumerator DownloadAsset(string pathUrl, int index, DelAssetDownloaded del)
